When a received file is verified, it is moved over whatever already sits at the chosen save path. If a file with that name already exists, it is deleted silently. For someone who receives the same report twice, or two different files with the same name, the earlier copy is simply lost.

I want a receiver-side option, `OverwriteExisting`, which callers can set. It defaults to today's overwrite behaviour. When it is turned off, the existing file stays untouched and the new download is saved under the next free numbered name in the same folder, such as "report (1).pdf". The user is told this at offer time, and the final path is reported when the transfer finishes.

Today the incoming side writes chunks into a ".part" file next to the destination chosen by ChooseSavePath. HandleDone then compares the SHA-256 and, if it matches, finishes inside a small try block. That block checks `File.Exists(_inFinalPath)`, deletes the target if it exists, and calls the two-argument `File.Move`. The comment there says why: the two-argument move throws when the target exists. So the overwrite is not a policy anyone chose. It is a workaround for the move's behaviour, and it destroys whatever file was there without a word.

The callers set ChooseSavePath as a plain (name, size) to path function. A typical implementation joins a download folder with the offered name and has no idea whether a file is already there. That makes name collisions the normal case whenever the same name arrives twice.

I want an opt-out that keeps the earlier file. It will be a public field next to the other hooks, in the same style as ChooseSavePath, Status and the rest, which are public fields rather than properties: `public bool OverwriteExisting = true;`. The default has to stay true. The self-test, the unit tests and the console program all construct the manager without knowing about the option, and they must keep exactly today's results and status texts.

The decision about the final name belongs in HandleDone, at the moment of the move, not in HandleOffer. A transfer can take minutes, and a file could appear or vanish at the destination in between. Deciding at move time uses the state of the disk when it matters.

I also do not want to change the ".part" naming. HandleOffer still opens `dst + ".part"`, and the CancelActive, HandleCancel and new-offer cleanup all delete `_inPartPath`. Leaving that alone means every cleanup path keeps working unchanged.

A stem-plus-counter scheme, "name (n).ext", is the convention people expect from file managers and browsers. I considered appending a timestamp, but that produces awkward names and can still collide within the same second. I also considered letting ChooseSavePath handle collisions itself, but that pushes the same boilerplate into every caller and still races with the move.

The helper, FreePath, splits the path with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, then counts from 1 until `File.Exists` is false for `Path.Combine(dir, $"{stem} ({n}){ext}")`. GetDirectoryName can return null for a root path, so I coalesce it to an empty string. Path.Combine with an empty directory just yields the bare file name, which also covers a save path given without any folder.

HandleDone then becomes: if the target exists, delete it when OverwriteExisting is true, otherwise replace `_inFinalPath` with FreePath's result. The move follows as before. Because `_inFinalPath` is reassigned before the "Received … → … (verified)" status, that message names the path actually written.

A file could still appear at the new name between the check and the move. In that case File.Move throws and the existing catch reports "Saved copy failed: …", leaving the .part in place, exactly as happens today when the move fails. The integrity-failure branch is above this block and is untouched.

On the offer side I add one status line, emitted only when OverwriteExisting is off and `dst` already exists. It says the existing file will be kept and the new copy saved beside it, and it comes just before the usual "Receiving …" message. That way a console user sees why the final path differs from what they chose. With the default true, the sequence of Status calls is identical to today. This matters because the self-test keeps only the last receiver status.

Comments need to stay honest. The HandleDone comment about deleting first becomes conditional. The file header's line "DONE checks the SHA-256 before renaming" gains the numbered-name alternative. The HandleOffer comment "HandleDone renames it only after the hash matches" remains true as written.

Some example values. Suppose ChooseSavePath returns C:\dl\report.pdf and that file exists. Today HandleDone deletes it and moves report.pdf.part onto report.pdf. With OverwriteExisting false, the old file stays and the download lands at C:\dl\report (1).pdf. If "report (1).pdf" also exists, it lands at "report (2).pdf". A target without an extension, such as C:\dl\notes, becomes C:\dl\notes (1). A dotted name like archive.tar.gz becomes "archive.tar (1).gz", because GetExtension only takes the last part. That is acceptable and matches what many tools do. When the target does not exist, both settings behave the same and move directly to the chosen path.

A test should pin three things. First, with the default, an existing target is replaced and the final status names the chosen path, which is the current behaviour. Second, with OverwriteExisting set to false on the receiver, a pre-existing file keeps its original bytes, the received bytes appear at the "(1)" name, and the last receiver status contains that name. Third, with both the original and the "(1)" file present, the result goes to "(2)".

@@ -4,7 +4,8 @@
  * an offer, waits for the peer's reply through _acceptTcs, then streams chunks on a pool thread
  * while the channel's buffered amount stays under a limit. OnChannelData dispatches every incoming
  * message: an offer opens a ".part" file, chunks are written at their offsets, and DONE checks the
- * SHA-256 before renaming. _cancelOut and the _in* fields are shared between the send loop, the
+ * SHA-256 before renaming, over an existing file or, with OverwriteExisting off, to the first free
+ * "name (n).ext" beside it. _cancelOut and the _in* fields are shared between the send loop, the
  * receive handlers and CancelActive.
  */
 using System;
@@ -50,6 +51,11 @@
         public Action<string> Status;                       // human status/history text
         public Action<long, long, bool> Progress;           // (done, total, isSending)
         public Action Finished;                             // reset UI after done/cancel
+        /// <summary>
+        /// When true (the default) a verified download replaces a file already at the chosen
+        /// path; when false that file is kept and the download is saved as "name (n).ext" beside it.
+        /// </summary>
+        public bool OverwriteExisting = true;
         /// <summary>
         /// A new source is made for each send; ACCEPT, REJECT and CancelActive complete it, and
         /// with TrySetResult only the first result counts.
@@ -202,6 +208,8 @@
             try { _inStream = new FileStream(_inPartPath, FileMode.Create, FileAccess.Write, FileShare.None); }
             catch { SendJson(REJECT, new { id = _inId, reason = "cannot save" }); ResetIncoming(); throw; }
             SendJson(ACCEPT, new { id = _inId });
+            if (!OverwriteExisting && File.Exists(dst))
+                Status?.Invoke(Path.GetFileName(dst) + " already exists; it will be kept and the new copy saved beside it.");
             Status?.Invoke($"Receiving {_inName} ({Human(_inSize)})…");
         }
 
@@ -241,9 +249,14 @@
             }
             try
             {
-                // Two-argument File.Move throws when the target exists, so any existing file is
-                // deleted first; if the move fails, only a status is reported.
-                if (File.Exists(_inFinalPath)) File.Delete(_inFinalPath);
+                // Two-argument File.Move throws when the target exists, so an existing file is
+                // deleted first or, with OverwriteExisting off, kept while the download takes the
+                // first free numbered name beside it; if the move fails, only a status is reported.
+                if (File.Exists(_inFinalPath))
+                {
+                    if (OverwriteExisting) File.Delete(_inFinalPath);
+                    else _inFinalPath = FreePath(_inFinalPath);
+                }
                 File.Move(_inPartPath, _inFinalPath);
                 Status?.Invoke($"Received {_inName} → {_inFinalPath} (verified).");
             }
@@ -268,6 +281,22 @@
         private void ResetIncoming()
         {
             _inStream = null; _inPartPath = _inFinalPath = _inName = _inSha = null; _inSize = _inReceived = 0;
+        }
+
+        /// <summary>
+        /// Returns the first "name (n).ext" in the same folder that does not exist yet, counting
+        /// from 1; "report.pdf" becomes "report (1).pdf", and "notes" becomes "notes (1)".
+        /// </summary>
+        private static string FreePath(string path)
+        {
+            string dir = Path.GetDirectoryName(path) ?? "";
+            string stem = Path.GetFileNameWithoutExtension(path);
+            string ext = Path.GetExtension(path);
+            for (int n = 1; ; n++)
+            {
+                string candidate = Path.Combine(dir, $"{stem} ({n}){ext}");
+                if (!File.Exists(candidate)) return candidate;
+            }
         }
 
         /// <summary>
